Comparing two storno bookings gives different answers depending on how the comparison is made. Held as BuchungTransfereingangStorno, a plain storno and a Mit or Ohne Transferkonto storno with the same shared values count as equal in a typed comparison or a generic collection lookup, yet as different through Equals(object) or ==. A list can therefore report a booking as present when it holds only one of another kind. Bookings of different classes must never be equal, and collection lookups must respect the equality a derived class defines. Direct typed calls may keep comparing only the shared members.

The class has two ways of answering the same question. Equals(object) checks that both runtime types match before it casts, and its comment states the rule outright: a derived Mit or Ohne instance never equals a base instance. The typed Equals only rules out null, accepts the same reference, and then compares PcName, Positionen, StornoAlsRetoure and NegativerBestandErlaubt. It accepts any derived instance as its argument, so the stated rule simply does not hold there.

That matters because the typed method is also what satisfies IEquatable for this class. EqualityComparer.Default prefers that interface, and List.Contains, IndexOf and Distinct use the default comparer. BuchungEmpfangStornoMitTransferkonto, BuchungEmpfangStornoOhneTransferkonto and BuchungEmpfangFuerRetoure all derive from this class and override Equals(object), but a list typed to the base class never reaches those overrides. It lands in the base comparison, which knows nothing of what a derived class considers important.

Take a plain storno with PcName "KASSE1" and both flags false, and a Mit storno with the same values and positions that IstGleich accepts. Today plain.Equals(mit) with the typed overload is true, while plain.Equals((object)mit) is false, and a list holding only the Mit storno claims to contain the plain one. With the type check inside the typed method, all of these are false. Two plain stornos with those same values still come out equal, because their types match and the member comparison is the same as before.

The type check alone is not enough for collections. Two Mit stornos that agree on the shared members but differ in something only the Mit class compares would pass the check and still be equal in a list. So the interface member needs its own implementation that goes to the virtual Equals(object). The runtime class then decides, whether it is the base or a derived one. If a derived class compares fewer or other members than the base does, a lookup follows that as well, which is what respecting its equality means.

The obvious shortcut would be to let the public typed Equals forward to the virtual method, with no separate interface member. I don't want that. A derived typed Equals may well call base.Equals(other), which binds to this public overload; forwarding from there would run back into the derived override and never end. Whether any of the three does so still has to be checked, but an explicit interface implementation makes the answer irrelevant, since a base call cannot reach it. The price is that a direct typed call on two instances of the same derived class still looks only at the shared members, so I say so in the summary of that method.

Once the typed overload owns the type rule, Equals(object) need not repeat it. It can pass obj as BuchungTransfereingangStorno: null and foreign objects both become null and give false, the same reference gives true, and a different class in the hierarchy fails the type check. For a plain storno compared with a string, the present code returns false at the GetType comparison; the new code returns false at the null check. Every result of that method stays as it is, and the rule lives in one place.

Hashing needs no attention for the base class. Its comparison only becomes stricter, and a stricter equality cannot make equal objects hash differently. For derived classes the lookup now uses their own Equals next to their own GetHashCode, which is probably the pairing they were written for. The comment at the head of the file describes what Equals covers, so it should mention the type requirement and the collection behaviour too.

Tests should pin down the mixed pairs first: plain against Mit, and Mit against Ohne, in both directions, through the typed call, Equals(object) and Contains on a list of the base type, all false. Then two equal plain stornos should be found by Contains, and null should give false on every path. A last case should take two Mit stornos that their own Equals tells apart and assert that a base-typed list does so too.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable Buchung-derived storno booking with a PC name, two flags, a Buchungsart
- * byte and a list of BuchungTransfereingangPosition entries. Equals covers PcName, the list (via
- * IstGleich), StornoAlsRetoure and NegativerBestandErlaubt. The Mit and Ohne Transferkonto classes
- * derive from it and replace this equality with their own.
+ * byte and a list of BuchungTransfereingangPosition entries. Equals requires the same runtime type
+ * and covers PcName, the list (via IstGleich), StornoAlsRetoure and NegativerBestandErlaubt. The
+ * Mit and Ohne Transferkonto classes derive from it and replace this equality with their own;
+ * generic collections of this base class respect that replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,25 @@
 
         #region Generated Equals / guHC
 
+        /// <summary>
+        /// Compares the members of this class, and only between two instances of the same runtime type.
+        /// Members that a derived class adds are not looked at here.
+        /// </summary>
         public bool Equals(BuchungTransfereingangStorno other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Exact type match means a derived Mit or Ohne instance never equals a base instance,
+            // and a Mit instance never equals an Ohne instance.
+            if (other.GetType() != GetType()) return false;
             // Because && short-circuits, IstGleich runs only after PcName has matched.
             return string.Equals(PcName, other.PcName) && Positionen.IstGleich(other.Positionen) && StornoAlsRetoure.Equals(other.StornoAlsRetoure) && NegativerBestandErlaubt.Equals(other.NegativerBestandErlaubt);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Exact type match means a derived Mit or Ohne instance never equals a base instance.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((BuchungTransfereingangStorno)obj);
+            // Foreign types become null here; the typed overload decides everything else.
+            return Equals(obj as BuchungTransfereingangStorno);
         }
 
         public override int GetHashCode()
@@ -85,6 +90,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Used by EqualityComparer.Default and so by List.Contains, IndexOf, Distinct and the like.
+        /// Goes through the virtual Equals(object), so that a derived class decides with its own equality.
+        /// </summary>
+        /// <remarks>
+        /// The public typed overload must not forward like this: a derived class may call it through
+        /// base from its own Equals, and the call would then come back to that class without end.
+        /// </remarks>
+        bool IEquatable<BuchungTransfereingangStorno>.Equals(BuchungTransfereingangStorno other)
+        {
+            // The cast selects the virtual overload instead of the typed one.
+            return Equals((object)other);
+        }
     }
     
 }
